The league list offers no way to find the leagues a player has already started. A league with saved progress looks the same as any other, so in a long list the player has to page through and remember which one was under way.

Let the player switch the list to show only leagues with saved progress, and switch back to the full list without losing the selected league. The control should appear only when there is something to show, and screens that do not have it must behave as they do now. Leaving the list or loading a new one returns to the full list.

The list already knows which leagues can be resumed, but only at the last moment. When the player confirms a row, Next compares the league ID at currentItem + nowPage*7 with the PlayerPrefs entry stored under LeagueIngID plus that ID. If they match, it goes to LeagueRecovery, otherwise to ToNewLeague. Before that confirmation nothing in these lines uses the answer, so the player finds out whether a league resumes only by entering it.

The need grows with the length of the list. The index arithmetic uses pages of seven, so with 16 leagues there are three pages, and a league at index 9 sits on page 1 in row 2. A player who started that league days ago has to remember its name and go looking for it. The information that would shorten the search is already on the device, so this is a matter of asking the same question earlier.

I consider marking the names of started leagues instead. That changes the text handed to the third column, and the player still has to walk every page to see the marks. Sorting started leagues to the front would shorten the walk, but it changes the order everyone gets today. A switch that narrows the list leaves the default view alone and gives the short list only when the player asks for it.

The cheapest way to narrow the list is to keep ItemString and leagueID as what is being shown, and to hold the complete list beside them. Paging and confirming both work on the shown arrays, so they need no knowledge of the filter. The alternative, keeping the full arrays and translating every row through a table of positions, would touch every index calculation and invite a mistake in one of them. With two parallel arrays always rebuilt together, row n of one still belongs to row n of the other.

The test for saved progress must be exactly the one Next uses today. If the filter had its own idea of what counts as started, it could list a league that then opens as a new one. So I move the comparison into HasSavedProgress and have Next call it, with the same key and the same equality. The stored entries are only read, never written, so existing saves are unaffected.

Take 16 leagues where those at indexes 9 and 15 have saved progress, with row 0 of page 0 selected. Today the only view is all 16, and the second started league sits at page 2, row 1. With the switch on, FillShownList leaves two entries. The league that was selected is not among them, so Array.IndexOf gives -1, the index falls back to 0, and the first started league is highlighted on page 0.

Switching back should not throw away what the player has just found. Suppose they move to the second of those two rows and turn the switch off. The ID is read before the arrays are rebuilt, then looked up in the full list, which gives 15. Dividing by seven gives page 2 and the remainder gives row 1, so the same league stays selected and its neighbours come back around it. I look it up by ID rather than by name because two leagues may well share a name.

Drawing follows what the page buttons do. ToPage highlights row 0 and sends the names, so the real row has to be highlighted after it, otherwise the colour and currentItem would disagree. I also set pressCount to -1, as the previous-page button does, so that the first touch after the rows change selects rather than confirms. Without that, a touch on a row number pressed earlier could start a league the player has not looked at.

The control itself has to be optional. NewMenu2D holds this component in a public field, and a test creates it with AddComponent, so there are instances where no new object has been assigned in the inspector. Both new references are therefore checked before use, and with no button assigned the saved entries are not even read when the page tips are refreshed. A second optional object shows that the filter is on, because a short list alone does not explain itself.

The button is shown when at least one league in the complete list has saved progress, or while the filter is on. The second half matters because the player must always have a way back to the full list. The handler makes its own check as well: if the filter is off and nothing is saved, it returns without changing anything, so a wired button can never produce an empty list. Asking the complete list rather than the shown one keeps the answer independent of the current view, and a missing complete list simply counts as nothing saved.

Resetting needs care in two places. SetLeagueListShow receives a fresh list, sets nowPage to 0 and copies names and IDs by the same index. It now copies them into the complete arrays, turns the filter off and fills the shown arrays from there. With the filter off every entry is taken in order, so three names and three IDs passed in give the same three in ItemString and leagueID as today.

Back is the other one. If the player leaves while the filter is on and the screen is later reopened without a new list being passed, the narrowed arrays would still be in place, with no hint as to why leagues are missing. So Back restores the complete list before GoToBack runs. It also puts nowPage at 0, since a page number counted in the short list means nothing in the long one. When the filter is off, this does nothing, and leaving works as it does now. I do not draw anything there, because the third column is about to be closed.

One thing still has to be checked in the scene: the new handler must be wired to a button in the same way as the page buttons probably are, and the screen presumably refreshes the page tips when it opens, which is when the new button first appears. Reading PlayerPrefs for each league on a refresh is acceptable for lists of this size, and the scan stops at the first match. I would not add a cached flag, since it could go stale against the saved entries.

A test should pin down the 16-league case in both directions: two entries after switching on, then page 2, row 1 after selecting the second and switching off. It should also cover a league without progress being selected when the switch goes on, a list with nothing saved where the handler changes nothing, and Back and SetLeagueListShow both ending with the complete list. One more case should run with neither new object assigned, to hold the promise that existing screens keep working.

@@ -4,6 +4,8 @@
  * the list index is currentItem + nowPage * 7. That index is used for both ItemString and the
  * parallel leagueID array. Next resumes from progress saved in PlayerPrefs when it matches,
  * otherwise it loads the league detail and changes scene.
+ * The list can be narrowed to the leagues with saved progress. ItemString and leagueID then hold
+ * only those leagues, while allLeagueName and allLeagueID keep the complete list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,19 @@
 	[SerializeField] GameObject nextPageBtnObj;
 	[SerializeField] GameObject prePageBtnObj;
 
+	// Both are optional. The button shows when some league has saved progress, the mark shows
+	// while the list is narrowed to those leagues.
+	[SerializeField] GameObject savedOnlyBtnObj;
+	[SerializeField] GameObject savedOnlyMarkObj;
+
+	// IDs of the leagues being shown, parallel to ItemString.
 	private string[] leagueID;
+
+	// The complete list as last passed to SetLeagueListShow.
+	private string[] allLeagueName;
+	private string[] allLeagueID;
+
+	private bool isSavedOnly;
 
 	void Update()
 	{
@@ -113,6 +127,101 @@
 		currentItem = 0;
 	}
 
+	/// <summary>
+	/// Switches between the complete list and the leagues with saved progress. The selected league
+	/// stays selected when it is in the new list, otherwise the first row is selected.
+	/// </summary>
+	public void OnSavedOnlyBtn()
+	{
+		// Never narrow to an empty list.
+		if (!isSavedOnly && !HasSavedLeague()) return;
+
+		string selectedID = null;
+		int index = currentItem + nowPage * 7;
+		if (index >= 0 && index < leagueID.Length)
+		{
+			selectedID = leagueID[index];
+		}
+
+		isSavedOnly = !isSavedOnly;
+		FillShownList();
+
+		index = System.Array.IndexOf(leagueID, selectedID);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		nowPage = index / 7;
+		currentItem = index % 7;
+
+		// ToPage highlights row 0, so the selected row is highlighted after it.
+		ToPage(nowPage);
+		CheckPageTip();
+		ChangeSelectItemColor(ItemStatus.ThirdItem, currentItem);
+		pressCount = -1;
+	}
+
+	/// <summary>
+	/// Saved progress exists when the PlayerPrefs entry LeagueIngID plus the league ID holds that
+	/// same ID.
+	/// </summary>
+	bool HasSavedProgress(string p_leagueID)
+	{
+		return p_leagueID == PlayerPrefs.GetString("LeagueIngID" + p_leagueID);
+	}
+
+	bool HasSavedLeague()
+	{
+		if (allLeagueID == null) return false;
+
+		for (int i = 0; i < allLeagueID.Length; i++)
+		{
+			if (HasSavedProgress(allLeagueID[i])) return true;
+		}
+		return false;
+	}
+
+	void FillShownList()
+	{
+		// Names and IDs are added together so both arrays keep the same index.
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+
+		for (int i = 0; i < allLeagueID.Length; i++)
+		{
+			if (isSavedOnly && !HasSavedProgress(allLeagueID[i])) continue;
+			names.Add(allLeagueName[i]);
+			ids.Add(allLeagueID[i]);
+		}
+
+		ItemString = names.ToArray();
+		leagueID = ids.ToArray();
+	}
+
+	void ClearSavedOnly()
+	{
+		if (!isSavedOnly) return;
+
+		// A page number of the narrowed list has no meaning in the complete one.
+		isSavedOnly = false;
+		nowPage = 0;
+		FillShownList();
+		UpdateSavedOnlyObj();
+	}
+
+	void UpdateSavedOnlyObj()
+	{
+		if (savedOnlyBtnObj != null)
+		{
+			// Stays visible while narrowed, so there is always a way back.
+			savedOnlyBtnObj.SetActive(isSavedOnly || HasSavedLeague());
+		}
+		if (savedOnlyMarkObj != null)
+		{
+			savedOnlyMarkObj.SetActive(isSavedOnly);
+		}
+	}
+
 	void ToPage(int p_page)
 	{
 		// Highlights row 0, then sends at most seven names starting at p_page*7 to the third
@@ -137,6 +246,7 @@
 	{
 		nextPageBtnObj.SetActive(HasNextPage());
 		prePageBtnObj.SetActive(HasPrePage());
+		UpdateSavedOnlyObj();
 	}
 
 	/// <summary>
@@ -166,6 +276,8 @@
 		NewMenu2D.instance.curState = NewMenu2D.instance.preState;
 		NewMenu2D.instance.UpdatePointTarget();
 
+		// The next visit starts from the complete list.
+		ClearSavedOnly();
 		GoToBack();
 
 		NewMenu2D.instance.OpenPreviewImage();
@@ -182,10 +294,9 @@
 			PopupSystem.ClearPopup();
 			return;
 		}
-		// Saved progress is used when the PlayerPrefs entry LeagueIngID plus the league ID holds
-		// that same ID.
-		if(leagueID[currentItem + nowPage*7] == PlayerPrefs.GetString("LeagueIngID"+leagueID[currentItem + nowPage*7])){
-			LeagueRecovery(leagueID[currentItem + nowPage*7]);
+		string selectedID = leagueID[currentItem + nowPage*7];
+		if(HasSavedProgress(selectedID)){
+			LeagueRecovery(selectedID);
 		}
 		else{
 			ToNewLeague();
@@ -246,12 +357,15 @@
 		}
 		else{
 			nowPage = 0;
-			ItemString = new string[str.Length];
-			leagueID = new string[str.Length];
+			allLeagueName = new string[str.Length];
+			allLeagueID = new string[str.Length];
 			for(int i = 0; i < str.Length ; i++){
-				ItemString[i] = str[i];
-				leagueID[i] = id[i];
-			}
+				allLeagueName[i] = str[i];
+				allLeagueID[i] = id[i];
+			}
+			// A new list is always shown complete.
+			isSavedOnly = false;
+			FillShownList();
 		}
 	}
 
